A drag that is interrupted by a second finger can still end up reported as a click, because the cancelled drag leaves nothing behind to stop the click that follows on release. A cancelled gesture should count as neither click nor drag until the next press, and a drag that starts with a second finger already down should never be reported as a drag at all. Subclasses should also be able to tell why a press was refused or a drag cancelled, and the object's text output should state that reason. Text for ordinary gestures should stay as it is.

The weakness sits in how a cancelled drag is remembered. In OnPointerClick the only things that stop a click are IsTouchZero being false and IsDrag being true. The comment there explains that IsDrag deliberately stays true after a drag ends, so that the click arriving afterwards is ignored. The branch that handles a second finger, however, sets IsDrag to false and does nothing else. That wipes out the very flag the click handler relies on, while IsTouchZero is still true from the press.

Take touch 0 pressed at (100, 200), dragged far enough to start a drag, and then joined by a second finger. The next drag update clears IsDrag. When the first finger lifts at (150, 210) and the click arrives, OnPointerClick sees IsTouchZero true and IsDrag false, sets IsClicked to true and writes (150, 210) into EndPosition. The player has abandoned a drag and the component says they clicked. With the change, the cancel also records its cause, the click handler returns early, IsClicked stays false as the press left it, and the release point is not written to EndPosition.

This matters to subclasses because they act on these flags. IconAttack overrides OnPointerClick and calls the base first, so it probably reads IsClicked right after that and starts whatever the icon stands for. A false click there is worse than a lost one, since the second finger usually means the player has changed their mind. CreationView only overrides OnDrag among these handlers, so it is probably interested in IsDrag, and that flag still goes false on a cancel just as it does now.

The shortest cure would be to clear IsTouchZero in the cancel branch as well. That would block the click, but it would make IsTouchZero say something untrue: the press did come from the primary pointer, and a subclass reading that property would suddenly get a different answer. It would also merge two different failures, a press that was never accepted and a drag that was accepted and then broken off. Leaving IsDrag true on a cancel is no better, because subclasses would go on treating the gesture as a live drag. I would rather keep both flags meaning what they mean and record the failure separately.

So I add a CancelledBy property with a small enum behind it, readable by everyone and settable only inside the class, like the properties around it. Its values are None, OtherPointer, SecondFingerOnPress and SecondFingerOnDrag. A private Cancel method clears IsDrag and stores the cause together, so no path can do one without the other. OnPointerClick then needs just one more condition, that the cause is None. The comment above it has to grow too, because IsDrag alone no longer explains why a click is dropped.

The press handler currently folds two refusals into one condition: a pointer id that is neither of the two accepted ones, and Input.touchCount above 1. Either way it returns silently. I split the condition so each refusal gets its own cause, with the pointer check first as it is today. Exactly the same presses are refused as before, and IsTouchZero stays false for them. A second touch with id 1 that presses this object while the first is still down satisfies both checks and is reported as OtherPointer, which is the more specific answer. The cause is reset to None at the top of every press, next to the other flags, so one bad gesture cannot poison the next.

OnBeginDrag has a related gap. It sets IsDrag to true whenever IsTouchZero is true, without looking at the finger count. If the second finger lands between the press and the start of the drag, a subclass reading IsDrag at that point sees true, although the second-finger rule is about to take it away again. Checking the count there and cancelling at once closes that window, and the later click is blocked by the same cause. A press with a second finger landing elsewhere and no drag at all can still become a click. I leave that alone, since nothing was cancelled and changing it would be a different decision.

The text output needs to carry the reason, since that is where someone debugging a dead press would look. Today a press with pointer id 1 prints TouchId=1, IsClicked=False and IsDrag=False, and the reader has to work out the rest. Afterwards the same output ends with one more line, CancelledBy=pointer 1 is neither the left mouse button nor the first touch. For an ordinary click or drag the added part is an empty string, so that text is identical to the present one.

I keep the start and end positions out of this. A refused press returns before StartPosition is set, so the text can still show the start of an earlier gesture, but the new line now makes clear that the press did not count. Clearing the positions would alter values subclasses may read, and it is not needed to get clicks right.

A test should pin down the sequence of press, begin drag, second finger, drag and click, and expect IsClicked false, IsDrag false and CancelledBy at SecondFingerOnDrag. It should follow that with a clean press and click and expect IsClicked true and the cause back at None. A completed single-finger drag followed by a click should still give no click and no cause. Because the code reads Input.touchCount directly, the finger count probably has to come from a device or a simulated touch screen, while the refusal of an unaccepted pointer id can be checked with nothing more than a PointerEventData.

@@ -18,12 +18,22 @@
     public int TouchId { get; private set; }
     public Vector2 StartPosition { get; private set; }
     public Vector2 EndPosition { get; private set; }
+    // Why the latest press was refused or its drag cancelled; None while the gesture is good.
+    public CancelCause CancelledBy { get; private set; }
+
+    public enum CancelCause
+    {
+        None,
+        OtherPointer,
+        SecondFingerOnPress,
+        SecondFingerOnDrag
+    }
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         // IsDrag stays true after a drag ends, which stops the click that follows it from
-        // counting.
-        if (!IsTouchZero || IsDrag)
+        // counting. A cancelled drag has IsDrag cleared, so there the cause stops the click.
+        if (!IsTouchZero || IsDrag || CancelledBy != CancelCause.None)
         {
             return;
         }
@@ -38,9 +48,16 @@
         IsTouchZero = false;
         IsClicked = false;
         IsDrag = false;
+        CancelledBy = CancelCause.None;
         TouchId = eventData.pointerId;
-        if ((TouchId != MOUSE_ID0 && TouchId != TOUCH_ID0) || Input.touchCount > 1)
+        if (TouchId != MOUSE_ID0 && TouchId != TOUCH_ID0)
         {
+            Cancel(CancelCause.OtherPointer);
+            return;
+        }
+        if (Input.touchCount > 1)
+        {
+            Cancel(CancelCause.SecondFingerOnPress);
             return;
         }
 
@@ -50,10 +67,17 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        if (IsTouchZero)
+        if (!IsTouchZero)
         {
-            IsDrag = true;
+            return;
         }
+        // A second finger may have come down between the press and the start of the drag.
+        if (Input.touchCount > 1)
+        {
+            Cancel(CancelCause.SecondFingerOnDrag);
+            return;
+        }
+        IsDrag = true;
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -70,7 +94,7 @@
 
     public override string ToString()
     {
-        return "strPos=" + StartPosition + "\nendStrPos=" + EndPosition + "\nTouchId=" + TouchId + "\nIsClicked=" + IsClicked + "\nIsDrag=" + IsDrag;
+        return "strPos=" + StartPosition + "\nendStrPos=" + EndPosition + "\nTouchId=" + TouchId + "\nIsClicked=" + IsClicked + "\nIsDrag=" + IsDrag + DescribeCancel();
     }
 
     private void UpdateEndDragPosition(PointerEventData eventData)
@@ -86,8 +110,30 @@
         }
         else
         {
-            // A second finger cancels the drag until the next press.
-            IsDrag = false;
+            // A second finger cancels the drag, and the click after it, until the next press.
+            Cancel(CancelCause.SecondFingerOnDrag);
+        }
+    }
+
+    private void Cancel(CancelCause cause)
+    {
+        IsDrag = false;
+        CancelledBy = cause;
+    }
+
+    // Extra line for ToString; empty while the gesture is good.
+    private string DescribeCancel()
+    {
+        switch (CancelledBy)
+        {
+            case CancelCause.OtherPointer:
+                return "\nCancelledBy=pointer " + TouchId + " is neither the left mouse button nor the first touch";
+            case CancelCause.SecondFingerOnPress:
+                return "\nCancelledBy=more than one finger was down at the press";
+            case CancelCause.SecondFingerOnDrag:
+                return "\nCancelledBy=a second finger was down during the drag";
+            default:
+                return "";
         }
     }
 }
